Values edited through the Properties dictionary of an item, event, state or action type look accepted but never reach the saved configuration, and the next AddProperty call silently throws them away. Editing, adding and removing entries there should survive saving. AddProperty should respect those edits: it refuses a key already put in that way and accepts one that was removed. Untouched properties keep their order and the file layout stays the same. A file with duplicate property keys should fail on every read of Properties, not only the first, so that incomplete data can never be saved.

BaseType keeps its custom properties twice. CustomProperties is the list carrying the DataMember attribute, so it is what ends up in the file. _propertiesDictionary is a cache built from that list on first access, and Properties hands out that very instance. The dictionary is an ordinary mutable Dictionary, so a caller can assign, add or remove entries, and nothing warns that the changes go no further. The present comment on Properties admits it: changes are not copied into the list and are never serialized.

A concrete case shows the effect. Take a type whose list holds Port with the value 3001. A caller sets Properties["Port"] to "3002" and reads it back as 3002, because the same instance is returned. On saving, the list still says 3001, and so does the file. With the new code the value is carried into the list just before the data members are read, so the file says 3002.

There is a second way to lose the edit, without any saving. If the caller then calls AddProperty("Host", "panel"), the cache is set to null and the next access rebuilds it from the list, giving Port as 3001 and Host as panel. The edit vanishes in memory. So one hook at save time is not enough; the dictionary also has to be reconciled with the list before AddProperty works on the list. After the change the same sequence gives Port as 3002 and Host as panel.

I considered handing out a read-only view instead, which would make the mistake impossible. But Properties is public and declared as Dictionary<String, String>, and changing that type could break code elsewhere that depends on it. Serializing the dictionary itself in place of the list is also out, because that would alter the stored format. Keeping both structures and writing the dictionary back to the list at the right moments leaves the signature and the data members alone.

For the save moment, the OnSerializing attribute from System.Runtime.Serialization fits, since that namespace holds the data contract attributes already in use here. DataContractSerializer calls such a method before it reads the members, and it does so for a base class as well. SeiItemType, SeiEventType, SeiStateType and SeiActionType all derive from BaseType, so they gain the behaviour without changes of their own. The method is private, so a derived type can still have its own callback.

The write-back does nothing when no dictionary is cached, because then nobody can have edited one that counts. Otherwise it first removes list entries whose key is gone from the dictionary, then copies current values onto the remaining entries, then appends keys the list does not have. I prefer this to clearing the list and refilling it from the dictionary, because Dictionary does not promise an enumeration order. Surviving entries stay where they are, so a configuration that was only read is saved with its properties in the same order. Several new keys are appended in whatever order the dictionary yields them, which is acceptable since they have no earlier position.

Making the dictionary authoritative raises the stakes on how it is built. Today CustomPropertiesToDict assigns the field first and fills it afterwards. With a list of a=1, b=2, a=3, c=4, the first access throws ArgumentException at the second a, but the field already points to a dictionary holding a and b. The second access finds it non-null and returns that fragment as though all were well.

Under write-back that fragment would be destructive: c would be removed from the list on the next save, and both a entries would be set to 1. So I fill a local dictionary and assign the field only after the loop finishes. For the same four entries every access now throws, the cache stays null, and saving leaves the list exactly as it was loaded. A caller that swallowed the first exception and carried on with the fragment will notice, but it was working with incomplete data.

AddProperty changes in two visible ways. A key that was put in through Properties now counts as present, so adding it again throws the existing ArgumentException, where today it succeeds and replaces the unsaved value. Conversely, a key removed through Properties can be added again, where today the stale list entry makes the call throw. Both follow from treating the dictionary's content as the truth. The comparison stays ordinal and case-sensitive, which matches the default comparer of the dictionary, so "a" and "A" remain two keys in both structures.

I keep the reset of the cache at the end of AddProperty. Adding the new entry to the cached instance instead would keep older references valid, but a loop over Properties that calls AddProperty in its body works today and would then fail because its collection changed. The price is that a dictionary obtained before an AddProperty call is detached afterwards, and later changes to it are not saved. That is worth stating in the comments on both members, since the instance looks perfectly usable.

The existing comments need attention too. The header says the dictionary gives lookup access only, and the one on Properties says changes are never serialized; both become false. The comment on the list should warn that it can lag behind the dictionary, so that whoever adds another method working on the list knows to write back first.

Tests should round-trip a concrete type through DataContractSerializer after changing, adding and removing an entry through Properties, and check values and the order of surviving keys. Another should edit a value, call AddProperty with a different key and find both in Properties. Two more should cover AddProperty with a key inserted and a key removed through the dictionary. Finally, reading Properties twice from XML with duplicate keys should throw both times, and saving that object afterwards should still write all of its entries.

@@ -2,7 +2,8 @@
  * The root configuration object saved and loaded by the serializer, plus the abstract base shared
  * by item, event, state and action types. Each type has a name, an id, an optional third-party id
  * and a list of key/value properties. The list is what gets serialized; a dictionary built from it
- * lazily gives lookup access and is dropped whenever a property is added.
+ * lazily gives lookup and edit access. Changes made to the dictionary are written back to the list
+ * before serialization and before a property is added; adding a property also drops the dictionary.
  */
 using System;
 using System.Collections;
@@ -63,33 +64,47 @@
         public string ThirdPartyId { get; set; }
 
         /// <summary>
-        /// Custom key/value properties
+        /// Custom key/value properties, in the order in which they are serialized. While a
+        /// dictionary is cached this list can lag behind it, so call WritePropertiesBack before
+        /// working on the list.
         /// </summary>
         [DataMember(EmitDefaultValue = false)] 
         private List<CustomProperty> CustomProperties = new List<CustomProperty>();  
 
         /// <summary>
         /// Cache built from CustomProperties. It is not a data member, so it is null after
-        /// deserialization and gets rebuilt on first access.
+        /// deserialization and gets rebuilt on first access. Once set it holds the current state
+        /// of the properties, so it must never be set to a partly filled dictionary.
         /// </summary>
         private Dictionary<string, string> _propertiesDictionary;
 
         /// <summary>
-        /// Returns the same cached instance until AddProperty resets it. Changes made through it
-        /// are not copied into CustomProperties, so they are never serialized.
+        /// Returns the same cached instance until AddProperty resets it. Entries may be changed,
+        /// added and removed through it; the changes are copied into CustomProperties before
+        /// serialization and at the start of AddProperty. An instance obtained before a successful
+        /// AddProperty call is detached afterwards, and later changes to it are not saved.
         /// </summary>
         public Dictionary<String, String> Properties
         {
             get { return CustomPropertiesToDict(); }
         }
 
+        /// <summary>
+        /// Adds a property whose key is not present yet. Changes made through Properties count:
+        /// a key added there is present, a key removed there can be added again. Read Properties
+        /// again after this call instead of keeping an earlier instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is already present.</exception>
         public void AddProperty(String key, String value)
         {
+            WritePropertiesBack();
+
             // The comparison is ordinal and case-sensitive, so keys "a" and "A" can both be added.
             if (CustomProperties.Find(x => x.Key.Equals(key)) != null)
                 throw new ArgumentException("Key already contained: " + key);
 
             CustomProperties.Add(new CustomProperty(key, value));
+            // The list is complete at this point, so dropping the cache loses nothing.
             _propertiesDictionary = null;
         }
 
@@ -97,15 +112,52 @@
         {
             if(_propertiesDictionary == null)
             {
-                _propertiesDictionary = new Dictionary<string, string>();
+                var properties = new Dictionary<string, string>();
                 foreach(var p in CustomProperties)
                 {
                     // A file whose properties contain duplicate keys makes Add throw
-                    // ArgumentException here.
-                    _propertiesDictionary.Add(p.Key, p.Value);
+                    // ArgumentException here. The cache then stays null, so every access throws
+                    // and the entries read so far can not be written back over the full list.
+                    properties.Add(p.Key, p.Value);
                 }
+                _propertiesDictionary = properties;
             }
             return _propertiesDictionary;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the data members, so that changes made
+        /// through Properties are part of what gets written.
+        /// </summary>
+        [OnSerializing]
+        private void WritePropertiesOnSerializing(StreamingContext context)
+        {
+            WritePropertiesBack();
+        }
+
+        /// <summary>
+        /// Brings CustomProperties in line with the cached dictionary, if there is one. Entries
+        /// that are still present keep their position; new ones are appended.
+        /// </summary>
+        private void WritePropertiesBack()
+        {
+            if (_propertiesDictionary == null)
+                return;
+
+            CustomProperties.RemoveAll(x => !_propertiesDictionary.ContainsKey(x.Key));
+
+            var listedKeys = new HashSet<string>();
+            foreach (var p in CustomProperties)
+            {
+                p.Value = _propertiesDictionary[p.Key];
+                listedKeys.Add(p.Key);
+            }
+
+            foreach (var entry in _propertiesDictionary)
+            {
+                if (!listedKeys.Contains(entry.Key))
+                    CustomProperties.Add(new CustomProperty(entry.Key, entry.Value));
+            }
         }
     }
 
